When a script reads SelectedValue from a date picker with no date chosen, it gets 1 January 0001, 00:00:00. Writing that same value to a picker does not leave it empty: the picker then holds 1 January 0001 as if a user had picked it. Copying one picker to another, or saving a value and restoring it later, therefore turns "no date" into a bogus date, and a script has no way to empty a picker. Writing the value that an empty picker reads as should empty the picker. All other dates must behave as they do today.

SelectedValue is a plain DateTime, while the Value of the wrapped DateTimePicker is nullable. The getter has to squeeze "no value" into a type that has no room for it, and it does so by returning new DateTime(), which is 1 January 0001 at midnight. That is a reasonable stand-in, and scripts can test for it. The trouble is that the setter knows nothing about this convention.

The setter assigns the incoming DateTime straight to dateTimePicker.Value. The implicit conversion to DateTime? always yields something with a value, so the comment there is right that the setter can never clear the picker. The two halves of the property disagree: one translates empty into a particular date, the other takes that date literally. That mismatch is the cause, and the fix belongs in the setter.

Take two pickers, the first empty and the second holding 15 March 2024, 09:30. A script assigns the first one's SelectedValue to the second. The read gives 1 January 0001, 00:00:00, and today the write stores exactly that, so the second picker ends up holding a date in year 1. With the new setter the incoming value equals the empty marker, Value becomes null, and the second picker is empty like the first. In the opposite direction the read gives 15 March 2024, 09:30, which is not the marker, so it is assigned just as it is now.

The most direct alternative is to make SelectedValue nullable. That would be more honest, but the property's type is probably fixed by IDateTimePicker, and scripts that use the result as a DateTime would stop compiling or need a cast. A separate method for clearing is also possible, but it would leave the plain copy between pickers broken unless each script remembered to check for the special date first. Giving the existing value the same meaning in both directions repairs those scripts without asking them to change.

I want the marker in one place, because the bug comes from the getter and setter holding separate ideas of it. A private static field, EmptyDate, set to DateTime.MinValue, serves both. DateTime.MinValue equals new DateTime(), so the getter's fallback returns the same value as before and any script that compares the result with the default date keeps working. The fallback also covers a null object and a control of another type, and those cases keep reading as the marker too.

The comparison should be on the full value and not on the day alone. Something like 1 January 0001, 10:00 is not what an empty picker reads as, and a script using the picker mainly for its time part could conceivably pass it; that value should still be stored as given. DateTime equality compares ticks and ignores Kind, so a marker that has been marked as UTC or local somewhere along the way without its ticks moving still counts as empty. One that has really been shifted by a time zone conversion does not, and I would not try to guess at that.

One behaviour is given up: a script can no longer store midnight on 1 January 0001 as a real date. I think that is acceptable, since the getter already returns the same value for that date and for no date, so a script could never tell the two apart when reading back. The visible difference is that the picker itself is empty where it used to hold year 1. Code listening for value changes on the control may now receive a null where it got a date; whether any handler assumes a value still has to be checked.

The contract deserves to be written down where script authors look, so SelectedValue gets a documentation comment stating what an empty picker reads as and what writing that value does. The opening comment of the file should mention it as well, and the setter's remark about never clearing the picker would become false, so it has to be replaced.

A test should pin the round trip. Start with a picker that holds a date, assign new DateTime(), and assert that the control's Value is null and that SelectedValue reads as new DateTime(). Then copy from an empty picker to a filled one and expect the same. Two more cases guard the boundary: 15 March 2024, 09:30 must come back unchanged, and 1 January 0001, 10:00 must be stored as a value and not treated as empty.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts read and set the date of the wrapped picker: SelectedValue goes through the wrapped
  * object's Component, used only when it is an Xceed DateTimePicker, while two static helpers test
- * and return the shared Instance field.
+ * and return the shared Instance field. A picker without a date reads as EmptyDate, and writing
+ * EmptyDate empties the picker, so a value that was read can always be written back.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -17,6 +18,12 @@
         internal static ScriptDateTimePicker Instance = null;
 
         /// <summary>
+        /// Stands for "no date" in SelectedValue, which cannot be null.
+        /// The getter and the setter must both use it, so that they agree on what empty means.
+        /// </summary>
+        private static readonly DateTime EmptyDate = DateTime.MinValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="gObject">The GDateTimePicker that contains this instance of ScriptDateTimePicker</param>
@@ -25,6 +32,13 @@
             this.gObject = gObject;
         }
 
+        /// <summary>
+        /// The date and time selected in the picker.
+        /// </summary>
+        /// <remarks>
+        /// A picker without a date reads as 1 January 0001, 00:00:00 (the default DateTime).
+        /// Writing that same value empties the picker; any other value is selected as it is.
+        /// </remarks>
         public global::System.DateTime SelectedValue
         {
             get
@@ -43,8 +57,9 @@
                     }
                 }
                 // Reached for a null object, another control type, or a picker with no value:
-                // returns default DateTime, 1 January 0001, 00:00:00.
-                return new DateTime();
+                // returns the default DateTime, 1 January 0001, 00:00:00, which the setter
+                // takes back as "no date".
+                return EmptyDate;
             }
             set
             {
@@ -53,9 +68,18 @@
                     var dateTimePicker = this.gObject.Component as DateTimePicker;
                     if (dateTimePicker is not null)
                     {
-                        // The value converts implicitly to DateTime?, so this setter can never
-                        // clear the picker; it does nothing when there is no picker.
-                        dateTimePicker.Value = value;
+                        // The getter reports an empty picker as EmptyDate, so the same value has
+                        // to empty the picker here instead of selecting a date in year 1.
+                        // The setter does nothing when there is no picker.
+                        if (value == EmptyDate)
+                        {
+                            dateTimePicker.Value = null;
+                        }
+                        else
+                        {
+                            // Compared with its time part: 1 January 0001, 10:00 is still a date.
+                            dateTimePicker.Value = value;
+                        }
                     }
                 }
             }
